The platform interface settings panel writes whatever is in the three service address boxes straight into the stored settings. A typo, a bare word, a local file path or stray leading spaces are saved without a word, and the client only finds out later when it cannot reach the service. Save should refuse to store anything while any non-empty box does not hold a usable absolute address. It should say which boxes are wrong and mark them. Users also need a way to throw away unsaved typing and get the stored values back, without leaving the page.

Today the control does three things. On load it locks the three address boxes and fills them from BaseRegularSettings under MdmServiceAddress, JGExpressAddress and JGOrderAddress. Pressing Enter in the password box with the right text unlocks the boxes. The Save click writes each box back with TrimEnd applied and then shows "操作成功！". Nothing in between looks at what the boxes contain. Any string that comes through TrimEnd becomes the stored address.

The cause is simple: btnSave_Click goes straight from the text to SetValue. These values are service endpoints, so a malformed one fails much later and far from this screen, when some other part of the client tries to connect. The place that can tell the user what is wrong is this panel, at the moment of saving. That is where the check belongs.

There is also no way back once someone has unlocked the boxes and typed. The only way to get the stored values is to close and reopen whatever hosts the control, because the fill happens only in UcMdmBasicDataConfig_Load. So I want to move that fill into a small LoadSettings method that both Load and a new reload button can call. That also gives me one place to clear the error marks whenever stored values are shown again.

For the check itself I am deliberately loose about the protocol. The code gives no hint whether these services are plain HTTP, HTTPS or something else, and a framework Net namespace is in use, so an address with another scheme is quite possible. Accepting only http and https could reject a working configuration. So CheckAddress only demands what every usable endpoint has. Uri.TryCreate must succeed with UriKind.Absolute. The result must not be a local file path (uri.IsFile). It must carry a non-empty Host. That rules out bare words, relative paths, drive paths and host-less forms without guessing the transport.

An empty box stays allowed. Today saving an empty box stores an empty value, and that probably means "not configured" to whatever reads the setting. Turning empty into an error would change what existing installations can save. Leading whitespace is a different matter. Save keeps it, because only TrimEnd is applied, but an endpoint starting with spaces is never intended. Uri parsing would quietly accept it, so the stored string would differ from what the parser checked. I reject it explicitly with its own message. The text passed to the check is the same TrimEnd'ed text that Save would store, so trailing spaces still pass as they do now.

Two examples. A box holding "abc" is stored as "abc" today. With the check, Uri.TryCreate("abc", UriKind.Absolute, …) fails, the box gets an error mark, and the notice lists "主数据服务地址：" followed by the "not a complete address" text. Nothing is written. A box holding "C:\temp\svc" parses as an absolute file URI today and is stored. Under the check IsFile is true and it is refused with the local-path message. A box holding only spaces becomes "" after TrimEnd and passes, exactly as it saves "" today.

The rule is all or nothing. All three boxes are checked before any SetValue runs, and if any fails, none is written. The existing comment about partial writes is about SetValue itself throwing halfway. The check does not change that, so I leave that comment as it is.

To show which box is wrong, DevExpress editors already carry an ErrorText property that draws an error icon with a tooltip. That needs no new component, and the whole file is built on DevExpress editors. The notice message lists each failing box by its label caption, with the trailing "：" stripped and added back in a fixed form, so the two always read the same. The first failing box gets focus.

Error marks must not linger after the user starts fixing things. An EditValueChanged handler shared by the three address boxes clears the mark on the box being edited. LoadSettings clears all three explicitly, because setting Text to an unchanged value does not raise the event.

The reload button sits next to Save. It discards unsaved typing: it locks the boxes again with SetEnabled(false), empties the password box and calls LoadSettings. Locking again fits what the button means. The user is giving up on the edit, and the panel returns to the state it was in after Load. Reading settings can in principle throw, so the handler is wrapped in the same try/catch with CommonUI.HandleUIException that Save uses.

One interaction needs care. SetEnabled touches only the three boxes, so Save stays clickable while they are locked and writes back the loaded values. With the check in place, a stored value that is already invalid now makes a locked Save refuse and mark the box. Focus has no effect on a disabled box, but the message still names it, and the user can unlock and fix it. I think that is the right result. Saving a known-bad value again helps no one. The comment in SetEnabled has to say this now, and also that the new button, like Save, is not locked.

Some comments and designer code have to change with this. The header comment says Save writes all three back; it must now say the addresses are checked first and mention the reload. The InitializeComponent summary lists the wired events; it has to include EditValueChanged. The designer section needs the btnReload field, its construction, its layout block (same size as Save, placed right after it, next tab index) with the Click wiring, three EditValueChanged wirings, and adding it to Controls. Load itself shrinks to SetEnabled(false) plus LoadSettings, keeping the DesignMode guard.

Existing behaviour I keep: the password check is untouched, the stored keys and the TrimEnd on saving stay the same, and the success and error message texts stay. A valid set of addresses is saved exactly as before. Nothing outside the control refers to these private members, so no callers are affected.

A test should pin down the following. Empty and whitespace-only boxes pass. "abc", a drive path and a value with leading spaces are each refused with the matching message, and none of the three keys is written when any box fails. A well-formed absolute address with a host is saved unchanged apart from trailing spaces. Typing into a marked box clears its mark. The reload button brings back the stored values, locks the boxes, empties the password box and clears all marks.

@@ -2,8 +2,10 @@
  * Lets staff view and change three service addresses kept in BaseRegularSettings under the keys
  * MdmServiceAddress, JGExpressAddress and JGOrderAddress. On load the three boxes are filled from
  * the stored values and locked. Typing the day's password and pressing Enter unlocks them, and
- * Save writes all three back. The password box is never locked, so it is the only way into
- * editing.
+ * Save checks that every non-empty box holds an absolute address with a host before writing all
+ * three back; if any box fails, nothing is written and the failing boxes are marked. Reload
+ * discards unsaved typing, brings back the stored values and locks the boxes again. The password
+ * box is never locked, so it is the only way into editing.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +48,104 @@
                 // each time Load runs.
                 SetEnabled(false);
                 //获取上次的设置值
-                txtMdmService.Text = BaseRegularSettings.Instance().GetString("MdmServiceAddress");
-                txtJGExpAddress.Text = BaseRegularSettings.Instance().GetString("JGExpressAddress");
-                txtJGOrderAddress.Text = BaseRegularSettings.Instance().GetString("JGOrderAddress");
-            }
+                LoadSettings();
+            }
+        }
+
+        /// <summary>
+        /// 读取已保存的地址
+        /// </summary>
+        private void LoadSettings()
+        {
+            txtMdmService.Text = BaseRegularSettings.Instance().GetString("MdmServiceAddress");
+            txtJGExpAddress.Text = BaseRegularSettings.Instance().GetString("JGExpressAddress");
+            txtJGOrderAddress.Text = BaseRegularSettings.Instance().GetString("JGOrderAddress");
+            // Setting an unchanged text raises no EditValueChanged, so old marks are cleared here.
+            ClearErrors();
+        }
+
+        /// <summary>
+        /// 清除地址错误标记
+        /// </summary>
+        private void ClearErrors()
+        {
+            this.txtMdmService.ErrorText = string.Empty;
+            this.txtJGExpAddress.ErrorText = string.Empty;
+            this.txtJGOrderAddress.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// 检查单个地址，合法时返回null，否则返回错误说明
+        /// </summary>
+        /// <param name="text">已去掉末尾空白的地址</param>
+        /// <returns></returns>
+        private static string CheckAddress(string text)
+        {
+            // An empty box stays allowed, so a service can still be left unconfigured.
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // Save keeps leading spaces, but the parser would ignore them, so they are refused here.
+            if (char.IsWhiteSpace(text[0]))
+            {
+                return "地址开头不能有空格";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return "不是完整的地址，应包含协议和主机名";
+            }
+            if (uri.IsFile)
+            {
+                return "不能是本地文件路径";
+            }
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                return "地址缺少主机名";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查一个地址文本框并记录错误
+        /// </summary>
+        private static void CheckEdit(DevExpress.XtraEditors.TextEdit edit, string caption, StringBuilder errors, ref DevExpress.XtraEditors.TextEdit firstInvalid)
+        {
+            // The same TrimEnd text that Save would store is the text that gets checked.
+            string error = CheckAddress(edit.Text.TrimEnd());
+            edit.ErrorText = error ?? string.Empty;
+            if (error == null)
+            {
+                return;
+            }
+            errors.AppendLine(caption.TrimEnd('：') + "：" + error);
+            if (firstInvalid == null)
+            {
+                firstInvalid = edit;
+            }
+        }
+
+        /// <summary>
+        /// 检查全部地址
+        /// </summary>
+        /// <param name="message">错误说明，每个错误一行</param>
+        /// <returns>全部合法时返回true</returns>
+        private bool ValidateAddresses(out string message)
+        {
+            StringBuilder errors = new StringBuilder();
+            DevExpress.XtraEditors.TextEdit firstInvalid = null;
+            CheckEdit(this.txtMdmService, this.labelControl1.Text, errors, ref firstInvalid);
+            CheckEdit(this.txtJGExpAddress, this.labelControl2.Text, errors, ref firstInvalid);
+            CheckEdit(this.txtJGOrderAddress, this.labelControl3.Text, errors, ref firstInvalid);
+            message = errors.ToString();
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            // Focus does nothing while the boxes are locked; the message still names the box.
+            firstInvalid.Focus();
+            return false;
         }
 
         /// <summary>
@@ -59,8 +155,8 @@
         private void SetEnabled(bool enabled)
         {
             // The chained assignment gives all three address boxes the same state. The password
-            // box and Save button are left alone, so Save stays clickable while locked and then
-            // writes back the loaded values.
+            // box and the Save and Reload buttons are left alone, so Save stays clickable while
+            // locked and then writes back the loaded values, provided they pass the address check.
             this.txtMdmService.Enabled = (this.txtJGExpAddress.Enabled = (this.txtJGOrderAddress.Enabled = enabled));
         }
         #endregion
@@ -75,7 +171,15 @@
         {
             try
             {
-                // Only trailing whitespace is removed; leading spaces are kept. The three writes
+                // Nothing is written unless every box passes the check; failing boxes are marked.
+                string message;
+                if (!ValidateAddresses(out message))
+                {
+                    CommonUI.ShowNoticeMessageBox("地址格式错误，未保存：" + Environment.NewLine + message);
+                    return;
+                }
+
+                // Only trailing whitespace is removed; leading spaces are refused by the check above. The three writes
                 // are separate, so if the second one throws, the first is already stored before
                 // HandleUIException reports the error.
                 BaseRegularSettings.Instance().SetValue("MdmServiceAddress", this.txtMdmService.Text.TrimEnd());
@@ -87,6 +191,42 @@
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 还原
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Discards unsaved typing: the stored values come back, the boxes lock again and
+                // the password has to be entered anew before editing.
+                SetEnabled(false);
+                this.txtPassword.Text = string.Empty;
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 地址修改时清除错误标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtAddress_EditValueChanged(object sender, EventArgs e)
+        {
+            // The mark comes back only if the box still fails on the next save.
+            DevExpress.XtraEditors.TextEdit edit = sender as DevExpress.XtraEditors.TextEdit;
+            if (edit != null)
+            {
+                edit.ErrorText = string.Empty;
             }
         }
         #endregion
@@ -125,6 +265,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit txtMdmService;
         private DevExpress.XtraEditors.SimpleButton btnSave;
+        private DevExpress.XtraEditors.SimpleButton btnReload;
         private DevExpress.XtraEditors.TextEdit txtJGExpAddress;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.TextEdit txtJGOrderAddress;
@@ -147,7 +288,8 @@
 
         /// <summary>
         /// Designer layout: the address boxes start disabled, the password box masks input with
-        /// '*', and Click, KeyDown and Load are wired to the handlers above.
+        /// '*', and Click (Save and Reload), EditValueChanged, KeyDown and Load are wired to the
+        /// handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,6 +302,7 @@
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.txtPassword = new DevExpress.XtraEditors.TextEdit();
+            this.btnReload = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtMdmService.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtJGExpAddress.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtJGOrderAddress.Properties)).BeginInit();
@@ -181,6 +324,7 @@
             this.txtMdmService.Name = "txtMdmService";
             this.txtMdmService.Size = new System.Drawing.Size(388, 20);
             this.txtMdmService.TabIndex = 1;
+            this.txtMdmService.EditValueChanged += new System.EventHandler(this.txtAddress_EditValueChanged);
             // 
             // btnSave
             // 
@@ -191,6 +335,15 @@
             this.btnSave.Text = "保存";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(242, 193);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(87, 27);
+            this.btnReload.TabIndex = 9;
+            this.btnReload.Text = "还原";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // txtJGExpAddress
             // 
             this.txtJGExpAddress.Enabled = false;
@@ -198,6 +351,7 @@
             this.txtJGExpAddress.Name = "txtJGExpAddress";
             this.txtJGExpAddress.Size = new System.Drawing.Size(388, 20);
             this.txtJGExpAddress.TabIndex = 4;
+            this.txtJGExpAddress.EditValueChanged += new System.EventHandler(this.txtAddress_EditValueChanged);
             // 
             // labelControl2
             // 
@@ -214,6 +368,7 @@
             this.txtJGOrderAddress.Name = "txtJGOrderAddress";
             this.txtJGOrderAddress.Size = new System.Drawing.Size(388, 20);
             this.txtJGOrderAddress.TabIndex = 6;
+            this.txtJGOrderAddress.EditValueChanged += new System.EventHandler(this.txtAddress_EditValueChanged);
             // 
             // labelControl3
             // 
@@ -250,6 +405,7 @@
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.txtJGExpAddress);
             this.Controls.Add(this.labelControl2);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtMdmService);
             this.Controls.Add(this.labelControl1);
